The input material entity keeps its state and its plate dimensions as plain text, so every caller that wants to know whether a material has been sent or received, or how thick it is, has to compare strings or parse numbers itself. Nothing stops a record with an unknown state such as "5", a thickness of "abc" or a blank code from reaching the save path. I want typed read/write access to the state and to the three dimensions, and a way to list what is wrong with an entity before it is saved. Stored text and the column mapping must stay unchanged.

Today the entity is a flat bag of strings apart from Id. The state lives in `_status` as text, and the Chinese comment on `Status` documents three values: 0 for the initial value, 1 for "executed, sent", and 2 for "executed, received". The field comment says states are compared as text, "1" and not 1. The dimensions `_thick`, `_wide` and `_length` are text as well, to match the detail view. That choice suits storage, but the entity offers no help to anyone who needs the real meaning. Every consumer has to know the magic strings and do its own number parsing, and every consumer can get it slightly wrong.

Nothing checks the values either. The service saves whatever it receives. An entity built with only `Code = "IN-1"` is fine. One built with `Status = "5"` or `Thick = "abc"` goes straight to the table as well. I want the entity to describe its own valid states, because it is the only place that knows them.

I will not change the storage types. The field comment on the dimensions says the text form matches the detail view, and the DAO builds its column list from `GetColumnMap().Keys`. Turning `Status` into an int or `Thick` into a decimal would change what `CopyProp` moves between this class and `BASEInputMaterial`, and it would probably break the ORM copy. Instead I add typed views next to the text properties. Each view reads and writes the same backing field.

For the state I add a nested enum, `MaterialStatus`, with `Initial = 0`, `Sent = 1` and `Received = 2`. The existing Chinese labels go on the members as summaries. Nesting it inside the entity keeps the name from clashing with anything else in the namespace. `StatusValue` is a nullable `MaterialStatus`. Reading it parses `_status` with `NumberStyles.None` under the invariant culture, checks the result with `Enum.IsDefined`, and then requires that the invariant text of the parsed number equals `_status` exactly. The round-trip check matters because states are compared as text. Without it, "01" would parse to 1 and report `Sent`, while a text comparison against "1" elsewhere would say otherwise. Under the new getter, "1" gives `Sent`, and "01", " 1", "5" and null all give null. Setting `StatusValue = MaterialStatus.Received` writes "2". Setting null writes null, so the text stays the single source of truth.

For the dimensions I add `ThickValue`, `WideValue` and `LengthValue` as nullable decimals. Decimal rather than double, because plate sizes such as 12.5 should round-trip as typed, with no binary fraction noise. Parsing uses the invariant culture with leading and trailing white space, a decimal point and a leading sign. I allow the sign on purpose. A setter given -1 writes "-1", and the getter must read that back as -1, not as null. Otherwise the property would not round-trip, and validation could not tell "negative" from "garbage". Thousands separators are not allowed, so "1,000" is treated as not a number. Under the invariant culture, "12,5" is not a number either. Blank or white-space text gives null. The setter formats with `ToString(CultureInfo.InvariantCulture)`, so 12.50m becomes "12.50", and null clears the field.

Two private helpers, `ParseDimension` and `FormatDimension`, hold this logic so the three properties stay one-liners. A private constant holds the number styles, so parsing and validation cannot drift apart.

The validation method returns a `List<string>` with one message per problem. An empty list means the entity is acceptable. It reports a blank or white-space `Code` as "Code is required.". It reports a non-empty `Status` that `StatusValue` cannot map as "Status must be 0, 1 or 2.". It reports each non-blank dimension that fails to parse, or parses to zero or less, as "<Name> must be a positive number.". Blank `Status` and blank dimensions are allowed. New entities are created with only a code, probably with the state and sizes filled in later in the workflow, and rejecting them would break the current save calls. I return a list instead of throwing or returning a bool because the service already works with an `out` message. A caller can join the list into that message and show every problem at once.

Examples. An entity with `Code = "IN-1"` and nothing else has `StatusValue` null and all three dimension views null, and validation returns an empty list, so saving it behaves exactly as before. An entity with `Code = "IN-2"`, `Status = "01"` and `Thick = "12,5"` also saves unchecked today. Under the new code, `StatusValue` is null and `ThickValue` is null, and validation returns two messages: "Status must be 0, 1 or 2." and "Thick must be a positive number.". With `Thick = " 12.5 "` instead, `ThickValue` is 12.5 and the thickness produces no message.

Nothing calls the validation yet. Wiring it into the service's save is a separate decision for the service, so `Save` keeps its current behaviour and messages. The typed properties are extra public members. Object initialisers, the ORM constructor, `ToOrm` and the DAO all keep working unchanged.

The column map is where I need to be careful. The `GetColumnMap` comment says every property of the class is listed, and that one added without an entry would be skipped. That stops being true now: the four typed views are deliberately absent. If they were mapped, the DAO would ask for columns named `StatusValue` and so on, which do not exist, and `CopyProp` might copy them on top of the text fields. So the map stays byte for byte the same, and I reword the comment to say every stored property is listed and the typed views are left out on purpose. I also extend the field comments on `_status` and the dimension fields to point at the typed views.

The new code needs `System` for `Enum` and `System.Globalization` for `NumberStyles` and `CultureInfo`. I add both usings next to the existing `System.Collections.Generic`. `TryParse` with an `out` variable declared beforehand follows the older C# style of this file, with explicit fields and braces.

Edge cases. `Enum.IsDefined` with a boxed int works because the enum's underlying type is int. `int.TryParse` with `NumberStyles.None` rejects signs and white space, which the round-trip check would reject anyway. A decimal text too large for decimal makes `TryParse` fail, so it is reported as not a number rather than throwing. Validation never throws on null fields, because every check starts from `IsNullOrWhiteSpace` or `IsNullOrEmpty`.

A test should pin down several things. `StatusValue` maps "0", "1" and "2" to the three members, and maps "01", "3", "" and null to null. Setting `StatusValue` writes the exact text. `ThickValue = 12.50m` stores "12.50" and reads back 12.50. "-1" reads as -1 and fails validation, while "abc" reads as null and fails validation. An entity with only `Code = "IN-1"` validates clean. `GetColumnMap` still has exactly its twelve keys, with none of the typed views among them.

@@ -1,7 +1,9 @@
 using tallaViaCommon.Common.Entity;
 using tallaViaCommon.Utils;
 using evteRia.ORM;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace evteRia.BASE.Entity
 {
@@ -11,11 +13,26 @@
     /// </summary>
     public class InputMaterialEntity : ICommonEntity<BASEInputMaterial>
     {
+        /// <summary>
+        /// Typed form of the text states stored in Status.
+        /// </summary>
+        public enum MaterialStatus
+        {
+            /// <summary>初始值</summary>
+            Initial = 0,
+            /// <summary>执行-发出</summary>
+            Sent = 1,
+            /// <summary>执行-接收</summary>
+            Received = 2
+        }
+
+        private const NumberStyles DimensionStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
 
         private int _id;
         /// <summary>
         /// Status is a string here, while the list entities use int. States are compared as text,
-        /// for example "1", not 1.
+        /// for example "1", not 1. StatusValue gives a typed view of the same field.
         /// </summary>
         private string _status;
         private string _code;
@@ -27,6 +44,7 @@
         private string _serialno;
         /// <summary>
         /// Dimensions are kept as text, matching the detail view's Thick, Wide and Length.
+        /// ThickValue, WideValue and LengthValue read and write the same fields as numbers.
         /// </summary>
         private string _thick;
         private string _wide;
@@ -47,6 +65,27 @@
             set { _status = value; }
         }
 
+        /// <summary>
+        /// Typed view of Status, not mapped to a column. Null when Status is null or is not exactly
+        /// "0", "1" or "2". Setting it writes the matching text, or null.
+        /// </summary>
+        public MaterialStatus? StatusValue
+        {
+            get
+            {
+                int state;
+                if (_status != null
+                    && int.TryParse(_status, NumberStyles.None, CultureInfo.InvariantCulture, out state)
+                    && Enum.IsDefined(typeof(MaterialStatus), state)
+                    && state.ToString(CultureInfo.InvariantCulture) == _status)
+                {
+                    return (MaterialStatus)state;
+                }
+                return null;
+            }
+            set { _status = value.HasValue ? ((int)value.Value).ToString(CultureInfo.InvariantCulture) : null; }
+        }
+
         public string Code
         {
             get { return _code; }
@@ -107,6 +146,33 @@
             set { _length = value; }
         }
 
+        /// <summary>
+        /// Thick as a number, not mapped to a column. Null when the text is blank or not a number.
+        /// </summary>
+        public decimal? ThickValue
+        {
+            get { return ParseDimension(_thick); }
+            set { _thick = FormatDimension(value); }
+        }
+
+        /// <summary>
+        /// Wide as a number, not mapped to a column. Null when the text is blank or not a number.
+        /// </summary>
+        public decimal? WideValue
+        {
+            get { return ParseDimension(_wide); }
+            set { _wide = FormatDimension(value); }
+        }
+
+        /// <summary>
+        /// Length as a number, not mapped to a column. Null when the text is blank or not a number.
+        /// </summary>
+        public decimal? LengthValue
+        {
+            get { return ParseDimension(_length); }
+            set { _length = FormatDimension(value); }
+        }
+
         public InputMaterialEntity() {}
 
         public InputMaterialEntity(BASEInputMaterial material)
@@ -126,9 +192,59 @@
         }
 
         /// <summary>
-        /// Every property of this class is listed. One added without an entry would be skipped by
-        /// both the ORM constructor and ToOrm. A new dictionary is built per call, and a repeated
-        /// key throws ArgumentException.
+        /// Checks the entity before it is saved. Returns one message per problem; an empty list
+        /// means the entity is acceptable. Blank Status and blank dimensions are allowed.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(_code))
+            {
+                errors.Add("Code is required.");
+            }
+            if (!string.IsNullOrEmpty(_status) && !StatusValue.HasValue)
+            {
+                errors.Add("Status must be 0, 1 or 2.");
+            }
+            CheckDimension("Thick", _thick, errors);
+            CheckDimension("Wide", _wide, errors);
+            CheckDimension("Length", _length, errors);
+            return errors;
+        }
+
+        private static void CheckDimension(string name, string text, List<string> errors)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+            var value = ParseDimension(text);
+            if (!value.HasValue || value.Value <= 0)
+            {
+                errors.Add(name + " must be a positive number.");
+            }
+        }
+
+        private static decimal? ParseDimension(string text)
+        {
+            decimal value;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            return decimal.TryParse(text, DimensionStyles, CultureInfo.InvariantCulture, out value) ? value : (decimal?)null;
+        }
+
+        private static string FormatDimension(decimal? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
+
+        /// <summary>
+        /// Every stored property of this class is listed. One added without an entry would be skipped
+        /// by both the ORM constructor and ToOrm. The typed views StatusValue, ThickValue, WideValue
+        /// and LengthValue are left out on purpose, as they only read and write the text fields.
+        /// A new dictionary is built per call, and a repeated key throws ArgumentException.
         /// </summary>
         public static Dictionary<string, string> GetColumnMap()
         {
